The battle target registry is one wide contract. Sector unit lists, attacker lists, range queries and barracks space all sit beside the side-by-side building, unit and island calls, so a class that only checks barracks space has to depend on everything, and a small test stand-in has to implement everything. We want each of these four areas to be something code can depend on by itself, while the full registry still offers all of them. Existing callers and the existing implementation must keep compiling unchanged, with the same signatures, default values and results.

The header comment of this contract already describes several separate jobs: targets split by side, per-sector unit lists, per-target attacker lists, range queries, and barracks space handled through three calls. The type itself does not reflect that division. ITargetManager is declared with no base interfaces, and all of those jobs are its direct members. The only way to express a dependency on one job is to depend on all of them.

That has a practical cost. A class that only asks ChackBarracksSpace receives a reference through which it can also record attackers or rewrite sector lists, and its declared dependency says nothing about what it really uses. A test stand-in for such a class must implement every member, most of them with bodies that mean nothing to the test.

Four areas separate cleanly. AddUnit with a sector, RemoveUnit and GetUnitsInSector share the sector index. AddAttacker, RemoveAttacker and GetAttackers share the target being attacked. GetUnits, GetBuildings, GetIslands, GetAllTargetsIntoRange and GetAllControllersIntoRange all answer what lies within a range. SetMaxBarracksSpace, ChackBarracksSpace and UseBarracksSpace only pass a count. I give each group its own interface: ISectorUnitRegistry, IAttackerRegistry, ITargetRangeQueries and IBarracksSpace.

ITargetManager then inherits all four. This is what keeps the change compatible: a variable of type ITargetManager still offers every call it offers now, because member lookup on an interface includes its bases. I know that BaseBattleController calls AddAttacker through the manager and that OrbicThrowState calls AddUnit with a single unit; both calls bind as before, the first to an inherited member and the second to one still declared on ITargetManager itself.

The implementing class TargetManager names ITargetManager and IoC.IInitialize in its base list, and its methods are public. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new names in its base list and no new bodies. The one thing that would break is an explicit implementation written as ITargetManager.Something for a member that now belongs to a base interface. The members I know of are ordinary public methods, so this is probably not a concern, but a full build has to confirm it.

I considered adding new convenience members to ITargetManager, but any extra abstract member forces work on the implementation and makes the contract wider still. Default bodies in the interface would avoid the first problem, yet they need language and runtime support that I should not assume in a Unity project. Extension methods would leave the dependency exactly as wide as it is. Pure inheritance needs nothing beyond what C# has always had.

AddUnit deserves attention because its two overloads end up in different interfaces. C# only hides an inherited interface method when the derived one has the same signature. Here one takes an IUnitController and the other an int and an ITargetBase, so both stay in the method group, there is no hiding warning, and the argument count alone decides between them. The summary on the one-argument overload speaks of the other as a plain sibling, so I extend it to say that the other is inherited from ISectorUnitRegistry.

InformAllTargetsAboutStateChanged and InformDeathUnit currently sit between the attacker calls and the range queries, and CustomUpdate and MoveUnitToTheEnd come after the barracks calls. None of them belongs to the four areas, so they stay direct members of ITargetManager and are declared together after the island calls. The two broad range calls go the other way and join GetUnits, GetBuildings and GetIslands. Declaration order in an interface carries no meaning for callers.

Take a stand-in class that has only SetMaxBarracksSpace, ChackBarracksSpace and UseBarracksSpace, and a consumer that calls ChackBarracksSpace(5) on it. At present the consumer has to accept an ITargetManager, and the stand-in does not compile as one because every other member is missing. With the split, the consumer can accept an IBarracksSpace, the stand-in compiles with its three methods, and the real manager can be passed to the same parameter without a cast.

For existing code, consider GetUnitsInSector(2, true) on an ITargetManager. Today includeBuilding defaults to false, so the implementation receives 2, true, false. The declaration in ISectorUnitRegistry keeps that same default, so the implementation receives the same three values. Every parameter name and type is also kept, including the spelling ChackBarracksSpace, since correcting it would break callers for no gain here.

Dependency injection needs a little care. The manager is probably registered under ITargetManager, so a field typed as one of the narrower interfaces may not be filled automatically. I leave that wiring alone: code can take a narrow interface as a parameter today, and registering the narrow types can follow where a consumer wants it. The new names also have to be free in the ru.albevex.orbix.attack namespace, which the build will show at once.

There is no runtime behaviour of its own to test, so the main check is that the whole project compiles with no change elsewhere. Beyond that, a useful test assigns one ITargetManager to a variable of each of the four narrow types and calls through them, for example adding an attacker through IAttackerRegistry and reading it back with GetAttackers on the manager. It should also call both AddUnit overloads through ITargetManager, to pin down that each stays reachable.

@@ -4,6 +4,9 @@
  * center and a range. Units, buildings and islands each have their own call, and one further call
  * covers all targets; strictCheck and getEnemy narrow the results. Barracks space is set, checked
  * and consumed through three separate calls.
+ *
+ * Sector lists, attacker lists, range queries and barracks space are each an interface of their
+ * own. ITargetManager inherits all four, so code that needs one area can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,12 @@
 
 namespace ru.albevex.orbix.attack
 {
-	public interface ITargetManager
+	/// <summary>
+	/// The whole registry. Targets by side, the Inform calls and the update are declared here; the
+	/// rest comes from the four inherited interfaces.
+	/// </summary>
+	public interface ITargetManager : ISectorUnitRegistry, IAttackerRegistry, ITargetRangeQueries,
+		IBarracksSpace
 	{
 		List<ITargetBase> GetAllPlayerBuildings();
 
@@ -49,8 +57,8 @@
 		List<ITargetBase> GetAllPlayerUnits();
 
 		/// <summary>
-		/// AddUnit has two overloads: this one takes an IUnitController alone, and the other takes
-		/// a sector index with an ITargetBase and pairs with RemoveUnit.
+		/// AddUnit has two overloads: this one takes an IUnitController alone, and the other, inherited
+		/// from ISectorUnitRegistry, takes a sector index with an ITargetBase and pairs with RemoveUnit.
 		/// </summary>
 		void AddUnit(IUnitController unit);
 
@@ -66,40 +74,65 @@
 
 		void RemoveIsland(ITargetBase island);
 
-		List<IBattleController> GetAllControllersIntoRange(ITargetBase testTarget, float range);
+		void InformAllTargetsAboutStateChanged(ITargetBase target);
 
-		List<ITargetBase> GetAllTargetsIntoRange(Vector2 center, float range, bool strictCheck, bool getEnemy);
+		void InformDeathUnit(IUnitController unit);
 
+		void CustomUpdate();
+
+		void MoveUnitToTheEnd(ITargetBase unit);
+	}
+
+	/// <summary>
+	/// Unit lists kept per sector index.
+	/// </summary>
+	public interface ISectorUnitRegistry
+	{
 		void AddUnit(int sector, ITargetBase unit);
 
 		void RemoveUnit(int sector, ITargetBase unit);
 
 		List<ITargetBase> GetUnitsInSector(int sector, bool isEnemy, bool includeBuilding = false);
+	}
 
+	/// <summary>
+	/// Attacker lists kept per target. In every call the target is the one being attacked.
+	/// </summary>
+	public interface IAttackerRegistry
+	{
 		void AddAttacker(ITargetBase target, ITargetBase attacker);
 
 		void RemoveAttacker(ITargetBase target, ITargetBase attacker);
 
 		List<ITargetBase> GetAttackers(ITargetBase target);
+	}
 
-		void InformAllTargetsAboutStateChanged(ITargetBase target);
+	/// <summary>
+	/// Queries by range. GetAllControllersIntoRange takes a target to test against; the others take
+	/// a center and the side to search.
+	/// </summary>
+	public interface ITargetRangeQueries
+	{
+		List<IBattleController> GetAllControllersIntoRange(ITargetBase testTarget, float range);
 
-		void InformDeathUnit(IUnitController unit);
+		List<ITargetBase> GetAllTargetsIntoRange(Vector2 center, float range, bool strictCheck, bool getEnemy);
 
 		List<ITargetBase> GetUnits(Vector2 center, float range, bool strictCheck, bool getEnemy);
 
 		List<ITargetBase> GetBuildings(Vector2 center, float range, bool getEnemy);
 
 		List<ITargetBase> GetIslands(Vector2 center, float range, bool getEnemy);
+	}
 
+	/// <summary>
+	/// Barracks space: set the maximum, check a count, consume a count.
+	/// </summary>
+	public interface IBarracksSpace
+	{
 		void SetMaxBarracksSpace(int count);
 
 		bool ChackBarracksSpace(int count);
 
 		void UseBarracksSpace(int count);
-
-		void CustomUpdate();
-
-		void MoveUnitToTheEnd(ITargetBase unit);
 	}
 }
